Saving a link handles two password entries badly. If someone types into the password field and then empties it again, Save writes the empty entry over the stored password, even though an empty field is meant to keep it. If the entry is invalid, Save silently puts the stored password in its place and clears the field, so nothing tells the user that the new password was not taken.

An empty field should always keep the stored password. An invalid entry should stay in the field, open for correction and marked as rejected for the view. Until it is fixed, the stored password should remain in force, including in AsLink.

The password field has two states that matter to Save: whether editing mode is on, and what text the field holds. The change callback turns editing on with a |= and, as its comment says, emptying the field does not turn it off again. So "editing is on and the field is empty" is an ordinary state, reached by typing one character and deleting it.

Save does not cater for that state. Its first condition only deals with a non-empty entry that fails Validate, so an empty one passes straight through to Password.Commit, and then _model.Password takes Password.CommittedValue because IsPasswordEditing is true. Say the stored password is "alpha1" and the user types "b" and deletes it. The committed value is then presumably the empty string, and "alpha1" is gone. AsLink reads the same situation the other way: an empty CurrentValue falls back to _model.Password. The two members disagree about what an empty field means, and AsLink has the sensible reading.

The second case loses no stored data, but it misleads. Take "alpha1" stored and an entry of "x" that Validate refuses. Save assigns "alpha1" to Password.Value, commits it, and finishes by turning editing off, which blanks the field. On screen that is the same ending as a successful save. The user has every reason to think that "x" is now the password, and the text they would need to correct has disappeared.

For the empty case I want Save to ask one question up front: is there an entered password, meaning editing is on and the field has text? Only then may the model's password be assigned. With "b" typed and deleted the answer is no, so "alpha1" stays and editing ends as usual. I considered making the callback switch editing off when the field becomes empty, but the existing comment states that the mode is deliberately left alone there. Doing so would probably also make the input collapse under someone who is just retyping, so the decision belongs in Save.

For the invalid case Save should still commit the name and email, since a bad password is no reason to hold those back, and then stop before the password is committed or editing ends. With "x" entered, the model keeps "alpha1", the field keeps "x", and the validation result from Validate is left standing. Because editing stays on, RevertPasswordCommand remains executable and gives the user a way to discard the entry. Throwing or returning a result from Save is not attractive, because it is an override of a void method. A bindable IsPasswordRejected property suits a view model better.

That flag is also needed by AsLink. The settings are written from AsLink, and today the field is blank after a Save, so an invalid entry cannot reach them that way. Once "x" is left in the field, Password.CurrentValue might return it; that depends on how the property treats invalid values. Calling Validate inside AsLink would settle it, but a method that only builds a link should not raise validation errors as a side effect. Checking the flag first makes AsLink give "alpha1" for as long as the rejection stands, and leaves it alone for entries that have not been through a failed Save.

The rejection has to end at the right moment. While it stands, every change to the field validates the entry again, so the flag drops as soon as the text becomes acceptable, and AsLink goes back to using the entry. Emptying the field is not an invalid password but a decision to keep the stored one, so that clears both the flag and the validation state. Outside a rejection, typing triggers no validation, as now, so nobody sees errors on the first character of a new password.

Order matters when editing is turned off. The setter blanks Password.Value, which probably fires the callback, and with the flag still set that would take the rejection path in the middle of a revert. Clearing the flag before the value avoids this. In the constructor I keep the callback as the same |= expression and only swap its right-hand side for a method that returns whether the field has text, so the delegate passed to PasswordViewModel keeps its shape.

Tests should pin down four things. Typing and then emptying the field before Save leaves the stored password unchanged. An invalid entry survives Save with editing on and the flag set, while name and email are committed and AsLink returns the stored password. Correcting that entry drops the flag, and a second Save stores it and ends editing. Reverting a rejected entry leaves an empty field, no flag and no validation error. It also remains to be checked that whatever calls Save is content with editing mode still being on afterwards.

@@ -1,8 +1,9 @@
 /*
  * Edits a link's name, email and password and writes them back to the wrapped Xml.Link model. The
  * password field starts empty. Typing a non-empty value turns on editing mode, and leaving that
- * mode clears the field. Save commits the fields, keeps the stored password unless editing
- * produced one, and then ends editing.
+ * mode clears the field. Save commits the fields, keeps the stored password unless a valid new one
+ * was entered, and then ends editing. An invalid entry is rejected instead: it stays in the field
+ * for correction, and the stored password remains in force.
  */
 using System.Windows.Input;
 using Fenrevel.Link.Core;
@@ -16,13 +17,14 @@
     {
         readonly Xml.Link _model;
         bool _isPasswordEditing;
+        bool _isPasswordRejected;
 
         public IntelliViewLinkViewModel(Xml.Link link, ICommand registerCommand, ICommand viewLicenseCommand) : base(link.Name.GetDefaultIfEmpty(string.Empty), null, registerCommand, viewLicenseCommand)
         {
             _model = link;
             Email = new EmailAddressViewModel(link.Email, () => Email.Validate());
             // The |= only ever turns editing on. Clearing the field leaves the mode as it is.
-            Password = new PasswordViewModel(string.Empty, () => IsPasswordEditing |= !string.IsNullOrEmpty(Password.Value));
+            Password = new PasswordViewModel(string.Empty, () => IsPasswordEditing |= CheckPasswordEntry());
             RevertPasswordCommand = new DelegateCommand(() => IsPasswordEditing = false, () => IsPasswordEditing);
         }
 
@@ -41,33 +43,57 @@
                 // Turning editing off clears the typed password and its validation state, which is
                 // how RevertPasswordCommand discards an entry.
                 if (value) return;
+                // Reset first, so that clearing the field does not validate the discarded entry.
+                IsPasswordRejected = false;
                 Password.Value = string.Empty;
                 Password.ResetValidation();
             }
         }
 
         /// <summary>
-        /// An empty password field falls back to the stored password. For example, an untouched
-        /// field yields _model.Password.
+        /// True from the Save that turns down an invalid password until the entry is valid, emptied
+        /// or reverted.
         /// </summary>
-        public Xml.Link AsLink() => new Xml.Link(Name.CurrentValue, Email.CurrentValue, Password.CurrentValue.IsNullOrEmpty() ? _model.Password : Password.CurrentValue);
+        public bool IsPasswordRejected
+        {
+            get => _isPasswordRejected;
+            private set => SetProperty(ref _isPasswordRejected, value);
+        }
+
+        // Returns whether the field holds any text. A rejected entry is validated again on each
+        // change, so the rejection ends as soon as it no longer applies.
+        bool CheckPasswordEntry()
+        {
+            var hasText = !string.IsNullOrEmpty(Password.Value);
+            if (IsPasswordRejected)
+            {
+                IsPasswordRejected = hasText && !Password.Validate();
+                if (!hasText) Password.ResetValidation();
+            }
+            return hasText;
+        }
+
+        /// <summary>
+        /// An empty or rejected password field falls back to the stored password. For example, an
+        /// untouched field yields _model.Password.
+        /// </summary>
+        public Xml.Link AsLink() => new Xml.Link(Name.CurrentValue, Email.CurrentValue, IsPasswordRejected || Password.CurrentValue.IsNullOrEmpty() ? _model.Password : Password.CurrentValue);
 
         public override void Save()
         {
-            // An invalid non-empty entry is replaced by the stored password, so that value is what
-            // gets committed.
-            if (IsPasswordEditing && !string.IsNullOrEmpty(Password.Value) && !Password.Validate())
-            {
-                Password.Value = _model.Password;
-            }
+            var isPasswordEntered = IsPasswordEditing && !string.IsNullOrEmpty(Password.Value);
+            IsPasswordRejected = isPasswordEntered && !Password.Validate();
 
             Name.Commit();
             Email.CommitValid();
-            Password.Commit();
             _model.Name = Name;
             _model.Email = Email;
-            // Outside editing mode, the model keeps its existing password.
-            _model.Password = IsPasswordEditing ? Password.CommittedValue : _model.Password;
+            // A rejected entry is not committed. Editing stays on so that it can be corrected.
+            if (IsPasswordRejected) return;
+
+            Password.Commit();
+            // Without an entry, the model keeps its existing password, even in editing mode.
+            if (isPasswordEntered) _model.Password = Password.CommittedValue;
             // This runs last because turning editing off clears Password.Value.
             IsPasswordEditing = false;
         }
